Connecting through a web proxy that asks for a login never works. When the proxy answers the CONNECT request with 407, the configured proxy user name and password are never sent to it, and the attempt ends in an argument error instead of a tunnel. Users behind such proxies cannot connect at all.

Make the tunnel handshake log in with the configured credentials when the proxy offers Digest or Basic. If the credentials are missing or refused, or the proxy offers only other schemes, the connection should fail with the existing "Proxy authentication failed." error. Proxies that need no login must behave as before.

The 407 branch looks finished from the outside: InitHttpsTunnel reads the status code, hands the user name, password and reply headers to DoAuth, and throws "Proxy authentication failed." if that returns false. DoAuth itself cannot succeed. It splits the user name into domain and user, builds a NetworkCredential, and then constructs a NegotiateStream over null. That constructor rejects a null stream with an ArgumentNullException, so the call to AuthenticateAsClient is never reached. Even if it were, the method ends in return false.

A concrete case shows it. Take user name "user", password "pass" and a reply of "HTTP/1.1 407 Proxy Authentication Required" with the header Proxy-Authenticate: Basic realm="corp". Today the status parses to 407, DoAuth is entered, and an argument error comes out. The headers passed as http407Response are never looked at, and nothing goes back to the proxy. The intended message about failed authentication does not appear either, since the exception beats it.

So two things are missing, not one. Something has to turn the challenge into a Proxy-Authorization value, and the handshake has to send CONNECT a second time carrying it. At present InitHttpsTunnel is a single pass: one request, one reply, one switch. I split it so that one exchange, meaning send, receive and parse, is its own method returning the status code and headers, and InitHttpsTunnel becomes a loop over exchanges that keeps the same three outcomes: 200 returns, 407 tries to answer, anything else throws the existing message.

I considered repairing the NegotiateStream idea, since the code suggests it. It is the wrong tool: that class frames its own negotiation over a stream, while an HTTP proxy expects tokens inside headers. Doing NTLM or Negotiate properly would mean producing those tokens by hand and keeping the exchange on one link. Digest and Basic need only a header value, which the standard library can produce with MD5 and Base64, so they are the sensible scope. A proxy that offers only NTLM still fails, but now with "Proxy authentication failed." rather than an argument error.

The retry needs a link. A 407 reply usually carries an HTML body after its headers, and the proxy may also close the connection after it. Reusing the socket would mean handling content lengths, chunked bodies and closes before the next status line could be trusted. Neither Digest nor Basic is bound to a connection, so I close the socket and open a new one to the same proxy. That costs one extra TCP connect and removes the whole body question.

For this the proxy address has to outlive Connect. I store it as an IPEndPoint next to the existing BeginConnect call instead of asking the old socket for its remote end point, because that query may fail once the peer has reset the link. The new link goes through CreateClientSocket, as the first one does, and gets keep-alive again, because that setting belongs to the socket and not to the connection object. The second connect is synchronous, which fits: the summary on the callback already says that the exchange runs synchronously there and that any exception ends in Disconnected and ConnectFailed. If the socket has been cleared by something else in the meantime, Close on it throws and takes that same path.

Parsing the challenge needs some care. WebHeaderCollection joins repeated Proxy-Authenticate headers with commas, and commas also separate the parameters of one challenge and appear inside quoted values such as qop="auth,auth-int". Splitting on commas is therefore wrong. I walk the value with one regular expression whose items are a name with an optional value, quoted or bare. A name without a value starts a new scheme, and a name with a value belongs to the scheme before it. For the input Negotiate,NTLM,Basic realm="corp" this gives three challenges, the last one with a realm of corp.

When both schemes are usable I choose Digest first and Basic second, whatever order the proxy lists them in. Digest covers MD5 and MD5-sess, with qop auth, and for plain MD5 also the older form without qop. If a Digest challenge asks for another algorithm, or offers only auth-int, or lacks a realm or nonce, it is skipped and the next challenge is tried. That matters for a proxy that lists a newer algorithm first and MD5 second. MD5-sess without qop is skipped too, since its hash needs a client nonce that the older form has no field for.

Digest also hashes the request URI, which for CONNECT is the host:port in the request line. If the two ever differ the proxy refuses the answer, so both must come from one place. Today the target is formed inside the switch in BuildConnectRequest. I move it into GetTunnelTarget and let the request line and the digest both read it. Buildin still gives the saved host with :443, Nav still gives SipcSslProxy unchanged, and Off still writes no request line, exactly as the present switch leaves it.

The user name goes out as configured, including a DOMAIN\ prefix. The old split existed to fill a NetworkCredential, and neither remaining scheme has a separate domain field. Proxies that accept domain accounts through Basic conventionally expect the combined form. In Digest the quoted header value escapes the backslash while the hash uses the plain name, and realm and nonce are unescaped on the way in and escaped again on the way out, so hash and header stay consistent.

Repeated 407 replies must not loop for ever. After one answer, a second 407 normally means the credentials are wrong, so I stop. The one exception is Digest with stale=true, where the proxy says the nonce has expired, so one further answer is allowed. The limit is two answers, hence at most three CONNECT requests for one connection attempt. The count lives in the auth manager, whose field Connect fills; it should start at zero for each attempt, so it is worth confirming that a new manager is made every time.

For the first example the new path goes like this. The 407 yields one Basic challenge, the answer is "Basic dXNlcjpwYXNz", a new link opens, and the second CONNECT carries that value in Proxy-Authorization. A 200 then returns normally. If the proxy answers 407 again, there is no stale marker, the manager returns null and "Proxy authentication failed." is thrown. With an empty user name the manager returns null at the first 407, so no second link is opened.

For proxies that do not ask for a login nothing moves. The first request carries no authorization header, a 200 returns after one exchange, and a 403 or an unreadable status line still gives the message about the CONNECT method. The constructor and the public Connect signature stay as they are, which matters because the connection manager registers this class by its type together with an option object. The NegotiateStream import goes, since nothing else here needs it, and the comments that describe a single exchange are brought in line.

A test should use a small scripted listener as the proxy. It should pin down that a Basic 407 is followed by a second connection with the exact header above, and that a Digest 407 yields a response that the listener can recompute from the nonce, cnonce and request target. It should also show that stale=true gets one more answer and no more, that a plain second 407 fails with the authentication message, that an NTLM-only challenge fails without a second connection, and that an immediate 200 uses one connection and sends no Proxy-Authorization.

@@ -4,17 +4,19 @@
  * from the tunnel mode and hands off to the plain TCP connect. With a proxy, the socket connects
  * to the proxy asynchronously. SocketEndConnect then turns on keep-alive, sends a CONNECT request
  * built by BuildConnectRequest, reads the reply and checks its status code before marking the
- * connection Connected. Connect stores remoteHost and mode is set in the constructor, and
- * BuildConnectRequest reads both, so they must be in place before the handshake runs.
+ * connection Connected. A 407 reply that offers Digest or Basic is answered with the configured
+ * credentials over a new link to the same proxy. Connect stores remoteHost and mode is set in the
+ * constructor, and GetTunnelTarget reads both, so they must be in place before the handshake runs.
  */
 namespace Imps.Client.CommLayer.HTSipConnection
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
-    using System.Net.Security;
     using System.Net.Sockets;
     using System.Resources;
+    using System.Security.Cryptography;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -58,10 +60,14 @@
         /// </summary>
         private const int BufferSize = 8192;
         /// <summary>
-        /// Saved by Connect and read by BuildConnectRequest for the Buildin request line.
+        /// Saved by Connect and read by GetTunnelTarget for the Buildin tunnel target.
         /// </summary>
         private string remoteHost;
         private int remotePort;
+        /// <summary>
+        /// Address of the proxy in use, kept so that a 407 can be answered over a new link.
+        /// </summary>
+        private IPEndPoint proxyEndPoint;
 
         private HTSipConnection.ProxyAuthManager authManager;
         /// <summary>
@@ -132,6 +138,7 @@
             // The socket connects to the proxy, not the SIP host; SocketEndConnect runs the tunnel
             // handshake once the TCP link is up.
             CreateClientSocket();
+            proxyEndPoint = new IPEndPoint(proxyIP, proxyPort);
             _clientSocket.BeginConnect(proxyIP, proxyPort, new AsyncCallback(SocketEndConnect), null);
         }
 
@@ -175,23 +182,36 @@
         }
 
         /// <summary>
-        /// Return the request header message for CONNECT method
-        /// </summary>
-        /// <returns></returns>
-        private string BuildConnectRequest()
-        {
-            System.Text.StringBuilder requestHeader = new System.Text.StringBuilder();
+        /// The host:port the proxy is asked to tunnel to. The request line and the Digest answer
+        /// must name the same target, so both take it from here.
+        /// </summary>
+        private string GetTunnelTarget()
+        {
             switch (mode)
             {
                 case HttpsTunnelMode.Buildin:
-                    // For Buildin the request line asks the proxy for the saved host on 443, as in
+                    // For Buildin the proxy is asked for the saved host on 443, as in
                     // "CONNECT name:443 HTTP/1.1".
-                    requestHeader.AppendFormat("{0} {1}:443 {2}\r\n", "CONNECT", remoteHost, "HTTP/1.1");
-                    break;
+                    return remoteHost + ":443";
                 case HttpsTunnelMode.Nav:
                     // For Nav the SipcSslProxy value is used unchanged as the tunnel target.
-                    requestHeader.AppendFormat("{0} {1} {2}\r\n", "CONNECT", Option.UriSetting.SipcSslProxy, "HTTP/1.1"); 
-                    break;
+                    return Option.UriSetting.SipcSslProxy;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Return the request header message for CONNECT method
+        /// </summary>
+        /// <param name="authorization">Proxy-Authorization value, or null to send none</param>
+        /// <returns></returns>
+        private string BuildConnectRequest(string authorization)
+        {
+            System.Text.StringBuilder requestHeader = new System.Text.StringBuilder();
+            if (mode != HttpsTunnelMode.Off)
+            {
+                requestHeader.AppendFormat("{0} {1} {2}\r\n", "CONNECT", GetTunnelTarget(), "HTTP/1.1");
             }
             WebHeaderCollection headerCollection = new WebHeaderCollection();
             headerCollection.Add(HttpRequestHeader.Accept, "*/*");
@@ -199,19 +219,68 @@
             headerCollection.Add("Proxy-Connection", "Keep-Alive");
             // A Content-Length of 0 tells the proxy that the CONNECT request has no body.
             headerCollection.Add(HttpRequestHeader.ContentLength, "0");
+            if (!string.IsNullOrEmpty(authorization))
+            {
+                headerCollection.Add(HttpRequestHeader.ProxyAuthorization, authorization);
+            }
             //Header与body之间有一个空行
             requestHeader.Append(headerCollection.ToString()).Append("\r\n");
             return requestHeader.ToString();
         }
 
         /// <summary>
-        /// Init https tunnel using CONNECT method
+        /// Init https tunnel using CONNECT method. The first request carries no credentials; each
+        /// 407 that authManager can answer leads to one more request over a new link.
         /// </summary>
         private void InitHttpsTunnel(string userName, string password)
         {
             // One buffer holds first the outgoing request and then the reply.
             byte[] buffer = new byte[BufferSize];
-            this.SendConnectRequest(buffer);
+            string authorization = null;
+            while (true)
+            {
+                WebHeaderCollection headers;
+                int statusCode = ExchangeConnect(buffer, authorization, out headers);
+                // Only 200 lets SocketEndConnect go on to mark the connection Connected. Any code
+                // other than 200 and 407, including -1, throws.
+                switch (statusCode)
+                {
+                    case 200:
+                        return;
+                    case 407:
+                        // authManager limits the number of answers, which also ends this loop.
+                        authorization = authManager.BuildAuthorization(userName, password, headers);
+                        if (authorization == null)
+                        {
+                            throw new SipConnectionException("Proxy authentication failed.");
+                        }
+                        ReconnectToProxy();
+                        break;
+                    default:
+                        throw new SipConnectionException("Proxy dose not support \"CONNECT\" method.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current link to the proxy with a new one. A 407 may carry a body or be
+        /// followed by a close, so the old link is not used for the next request.
+        /// </summary>
+        private void ReconnectToProxy()
+        {
+            _clientSocket.Close();
+            CreateClientSocket();
+            _clientSocket.Connect(proxyEndPoint);
+            this.SetKeepAlive();
+        }
+
+        /// <summary>
+        /// Sends one CONNECT request and reads its reply. Returns the status code, or -1 when the
+        /// status line has none, and hands back the reply headers.
+        /// </summary>
+        private int ExchangeConnect(byte[] buffer, string authorization, out WebHeaderCollection collection)
+        {
+            this.SendConnectRequest(buffer, authorization);
             int count = ReceiveConnectResponse(buffer);
             // A count of zero means no bytes arrived within the poll limit, or the proxy closed
             // first. The socket is closed and cleared before the exception reaches
@@ -228,7 +297,7 @@
             }
             // Only the received bytes are decoded, not the whole buffer.
             string response = Encoding.UTF8.GetString(buffer, 0, count);
-            WebHeaderCollection collection = new WebHeaderCollection();
+            collection = new WebHeaderCollection();
             int statusCode = -1;
             using (StringReader reader = new StringReader(response))
             {
@@ -259,32 +328,16 @@
                     collection.Add(line);
                 }
             }
-            // Only 200 lets SocketEndConnect go on to mark the connection Connected. 407 depends
-            // on DoAuth, and any other code, including -1, throws.
-            switch (statusCode)
-            {
-                case 200:
-                    return;
-                case 407:
-                    if (!authManager.DoAuth(userName, password, collection))
-                    {
-                        throw new SipConnectionException("Proxy authentication failed.");
-                    }
-                    return;
-                default:
-                    {
-                        throw new SipConnectionException("Proxy dose not support \"CONNECT\" method.");
-                    }
-            }
+            return statusCode;
         }
 
         /// <summary>
         /// Encodes the request into the buffer and loops because Socket.Send may accept only part
         /// of the bytes in one call.
         /// </summary>
-        private void SendConnectRequest(byte[] buffer)
-        {
-            string requestHeader = BuildConnectRequest();
+        private void SendConnectRequest(byte[] buffer, string authorization)
+        {
+            string requestHeader = BuildConnectRequest(authorization);
             int length = Encoding.UTF8.GetBytes(requestHeader, 0, requestHeader.Length, buffer, 0);
             int sendLength = 0;
             do
@@ -337,8 +390,9 @@
         #region SocketEvent Handler
 
         /// <summary>
-        /// Callback for the connect to the proxy. The CONNECT exchange runs synchronously here, so
-        /// Connected is set only after it returns. Any exception, whether from the connect or the
+        /// Callback for the connect to the proxy. The CONNECT exchange, with any new link needed to
+        /// answer a 407, runs synchronously here, so Connected is set only after it returns.
+        /// Any exception, whether from the connect or the
         /// handshake, clears the socket, marks the connection Disconnected and raises ConnectFailed
         /// with a mapped message.
         /// </summary>
@@ -367,35 +421,207 @@
         }
         #endregion
         /// <summary>
-        /// Handles the 407 branch of the tunnel handshake for the connection that owns it.
+        /// Answers the 407 replies of one tunnel handshake for the connection that owns it.
+        /// Digest and Basic are supported, and Digest is preferred when both are usable.
         /// </summary>
         private class ProxyAuthManager
         {
+            /// <summary>
+            /// One answer to the first challenge, and one more if the proxy calls the nonce stale.
+            /// </summary>
+            private const int MaxAnswers = 2;
             private HTSipConnection _conn;
+            private int _answers = 0;
             public ProxyAuthManager(HTSipConnection conn)
             {
                 _conn = conn;
             }
-            public bool DoAuth(string userName, string password, WebHeaderCollection http407Response)
-            {
-
-                string domain;
-                string user;
-                if (userName.IndexOf(@"\") > 0)
-                {
-                    string[] names = userName.Split(new char[] { '\\' });
-                    domain = names[0];
-                    user = names[1];
-                }
-                else
-                {
-                    user = userName;
-                    domain = string.Empty;
-                }
-                NetworkCredential credential = new NetworkCredential(user, password, domain);
-                NegotiateStream stream = new NegotiateStream(null);
-                stream.AuthenticateAsClient(credential, string.Empty);
-                return false;
+
+            /// <summary>
+            /// Returns the Proxy-Authorization value for the next request, or null when there are
+            /// no credentials, no supported scheme, or the last answer was refused. The user name
+            /// is sent as configured, with its domain prefix if it has one.
+            /// </summary>
+            public string BuildAuthorization(string userName, string password, WebHeaderCollection http407Response)
+            {
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return null;
+                }
+                List<ProxyChallenge> challenges = ProxyChallenge.Parse(http407Response["Proxy-Authenticate"]);
+                // A second 407 means the credentials were refused, unless only the nonce was old.
+                if (_answers > 0 && (_answers >= MaxAnswers || !IsStale(challenges)))
+                {
+                    return null;
+                }
+
+                string authorization = null;
+                foreach (ProxyChallenge challenge in challenges)
+                {
+                    if (challenge.IsScheme("Digest"))
+                    {
+                        authorization = BuildDigest(userName, password, challenge);
+                        if (authorization != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (authorization == null && challenges.Exists(delegate(ProxyChallenge c) { return c.IsScheme("Basic"); }))
+                {
+                    authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
+                }
+                if (authorization != null)
+                {
+                    _answers++;
+                }
+                return authorization;
+            }
+
+            private static bool IsStale(List<ProxyChallenge> challenges)
+            {
+                return challenges.Exists(delegate(ProxyChallenge c)
+                {
+                    return c.IsScheme("Digest") && string.Equals(c["stale"], "true", StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            /// <summary>
+            /// Returns null for a challenge that cannot be answered: no realm or nonce, an
+            /// algorithm other than MD5 and MD5-sess, or a qop list without "auth".
+            /// </summary>
+            private string BuildDigest(string userName, string password, ProxyChallenge challenge)
+            {
+                string realm = challenge["realm"];
+                string nonce = challenge["nonce"];
+                if (realm == null || nonce == null)
+                {
+                    return null;
+                }
+                string algorithm = challenge["algorithm"];
+                bool session = string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
+                if (!session && !string.IsNullOrEmpty(algorithm)
+                    && !string.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                string qop = challenge["qop"];
+                bool useQop = !string.IsNullOrEmpty(qop);
+                if (useQop && !Regex.IsMatch(qop, @"(^|[\s,])auth([\s,]|$)", RegexOptions.IgnoreCase))
+                {
+                    return null;
+                }
+                // MD5-sess hashes the client nonce, which is only sent together with qop.
+                if (session && !useQop)
+                {
+                    return null;
+                }
+
+                // Every nonce is answered once only, so the count is always 1.
+                const string nonceCount = "00000001";
+                string cnonce = Guid.NewGuid().ToString("N");
+                string uri = _conn.GetTunnelTarget();
+                string ha1 = Md5Hex(userName + ":" + realm + ":" + password);
+                if (session)
+                {
+                    ha1 = Md5Hex(ha1 + ":" + nonce + ":" + cnonce);
+                }
+                string ha2 = Md5Hex("CONNECT:" + uri);
+                string response = useQop
+                    ? Md5Hex(ha1 + ":" + nonce + ":" + nonceCount + ":" + cnonce + ":auth:" + ha2)
+                    : Md5Hex(ha1 + ":" + nonce + ":" + ha2);
+
+                StringBuilder value = new StringBuilder();
+                value.AppendFormat("Digest username={0}, realm={1}, nonce={2}, uri={3}, response={4}",
+                    Quote(userName), Quote(realm), Quote(nonce), Quote(uri), Quote(response));
+                if (!string.IsNullOrEmpty(algorithm))
+                {
+                    value.AppendFormat(", algorithm={0}", algorithm);
+                }
+                if (useQop)
+                {
+                    value.AppendFormat(", qop=auth, nc={0}, cnonce={1}", nonceCount, Quote(cnonce));
+                }
+                if (challenge["opaque"] != null)
+                {
+                    value.AppendFormat(", opaque={0}", Quote(challenge["opaque"]));
+                }
+                return value.ToString();
+            }
+
+            private static string Quote(string value)
+            {
+                return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            private static string Md5Hex(string text)
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                    return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scheme offered in Proxy-Authenticate, with its parameters.
+        /// </summary>
+        private class ProxyChallenge
+        {
+            // A name alone starts a scheme; a name with a value is a parameter of that scheme.
+            private const string ItemPattern =
+                @"(?'Name'[^\s,=""]+)\s*(?'Value'=\s*(""(?'Quoted'(\\.|[^""\\])*)""|(?'Token'[^\s,""]*)))?";
+
+            private string _scheme;
+            private Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private ProxyChallenge(string scheme)
+            {
+                _scheme = scheme;
+            }
+
+            /// <summary>
+            /// The parameter's value without quotes, or null if the challenge does not have it.
+            /// </summary>
+            public string this[string name]
+            {
+                get
+                {
+                    string value;
+                    return _parameters.TryGetValue(name, out value) ? value : null;
+                }
+            }
+
+            public bool IsScheme(string scheme)
+            {
+                return string.Equals(_scheme, scheme, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads all challenges from the header value. Repeated headers arrive joined by
+            /// commas, which also separate parameters, so the value is read item by item.
+            /// </summary>
+            public static List<ProxyChallenge> Parse(string header)
+            {
+                List<ProxyChallenge> challenges = new List<ProxyChallenge>();
+                ProxyChallenge current = null;
+                foreach (Match item in Regex.Matches(header ?? string.Empty, ItemPattern))
+                {
+                    string name = item.Groups["Name"].Value;
+                    if (!item.Groups["Value"].Success)
+                    {
+                        current = new ProxyChallenge(name);
+                        challenges.Add(current);
+                    }
+                    else if (current != null)
+                    {
+                        current._parameters[name] = item.Groups["Quoted"].Success
+                            ? Regex.Replace(item.Groups["Quoted"].Value, @"\\(.)", "$1")
+                            : item.Groups["Token"].Value;
+                    }
+                }
+                return challenges;
             }
         }
     }
